The store query that reports what a completed node reveals for a slot cannot say what kind of change happened. An item counts if the node matches either its visibleAfter or its unlockAfter field, so "now shown but still locked" and "now purchasable" come back as the same list of names. The store needs to tell these apart, for example to show "coming soon" separately from "now available". Callers should be able to ask for only newly visible items or only newly unlocked ones. Existing calls that pass just a slot and a node must return exactly what they return today.

Today DidSomethingNewShowUpInTheStore walks the items that GetItems returns for the slot. It adds an item's name when either i.visibleAfter or i.unlockAfter equals the node. Because the test is a single OR, the result cannot record which field matched. If an item's visibleAfter names one node and its unlockAfter names a later one, the query returns that item for both nodes, and the caller cannot tell whether the item has just appeared or has just become buyable.

The cause is that the method combines two different store events into one. The data already separates them: visibleAfter and unlockAfter are distinct fields on every item, and most likely on spells too, since the Spell slot falls to SpellManager's list. Only the query loses the distinction. What is missing is a way for the caller to pick which field it cares about.

I want a small public enum nested in ItemManager, StoreChange, with three values: Any, Visible and Unlocked. Any comes first. The method gains a third parameter of that type that defaults to StoreChange.Any. A caller that passes only the slot and the node compiles unchanged and gets the current OR test. A caller that wants the narrower answer names the value it needs. Since the enum is nested, callers outside write ItemManager.StoreChange.Unlocked.

The code suggests two other designs. One is a pair of sibling methods, one per field. That copies the loop and the GetItems dispatch three times, and a fourth wording of the same walk is exactly what drifts out of step later. The other is a bool flag. A bool only covers two of the three cases and says nothing at the call site. An enum with a default value keeps one method, one loop and one place where the slot is resolved. The field test itself moves into a small private static helper, ChangesAt, placed next to GetItems. It switches on the enum, and it shares GetItems' habit of letting the default branch cover Any along with any value that has no case of its own. If the enum is ever cast from an int, the helper then falls back to today's behaviour instead of returning nothing.

An example with a single item whose visibleAfter is "Node_A" and whose unlockAfter is "Node_B". At present the query returns the item's name for "Node_A" and again for "Node_B", with nothing to tell the two apart. With the new parameter, Visible at "Node_A" returns the name and Unlocked at "Node_A" returns an empty list. Unlocked at "Node_B" returns the name and Visible at "Node_B" does not. Calling with no third argument still returns the name for both nodes, the same as today.

Second example: an item whose visibleAfter and unlockAfter are both "Node_C". Any still adds it only once, so the existing comment about matching on both fields stays true. Visible returns it and Unlocked returns it as well. This is deliberate: each narrowed query answers a question about one field. A caller that wants "appeared but still locked" can take Visible and drop anything that is also in Unlocked. I will state this in the doc comment so nobody expects the two narrowed lists to be disjoint.

Other edge cases stay the same as before because the comparisons are unchanged. A null node compared with a null field still matches, just as the current equality does. Items come back in list order. The Spell slot, and any slot without its own case in GetItems, still reads SpellManager.Instance.spellList, so a spell's fields can be filtered in the same way. I do not touch GetItems, the name lookups, the Catalogue or RestoreData. The XML layout and the saved data do not change.

Some text around the method has to follow. The doc comment on the method needs to describe the new argument and its default. The file's header comment, which summarises what the store query does, gets a sentence saying the query can be narrowed. The enum gets its own summary and a one-line summary per value naming the field each value tests, so its meaning is clear at the call site without reading the helper.

A test should fix the default: for an item with different visibleAfter and unlockAfter nodes, the two-argument call returns it for both nodes. It should also check that Visible and Unlocked each return it only for their own node, and that an item matching both fields on one node appears once under Any and once in each narrowed list. That test needs a small catalogue, which RestoreData can build from an XML string, so it needs no extra hooks.

Adding an optional parameter keeps every existing call site source compatible. The program is probably built as a single assembly, so the binary signature change should matter to no one, though any other assembly that links against this method would still need checking.

@@ -3,7 +3,8 @@
  * Instance read creates the singleton under the lock, and its constructor calls LoadData.
  * RestoreData deserializes the text into a Catalogue and copies its lists over the public ones.
  * GetItems maps a slot to its list, which both GetItemByName and the store query walk, the store
- * query reaching SpellManager's spells for the Spell slot.
+ * query reaching SpellManager's spells for the Spell slot. The store query can be narrowed to items
+ * that become visible, or to items that become unlocked, at a node; by default it reports both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,19 @@
 				return m_Instance;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Which kind of store change DidSomethingNewShowUpInTheStore reports for a node.
+	/// </summary>
+	public enum StoreChange
+	{
+		/// <summary>Items whose visibleAfter or unlockAfter is the node.</summary>
+		Any,
+		/// <summary>Items whose visibleAfter is the node.</summary>
+		Visible,
+		/// <summary>Items whose unlockAfter is the node.</summary>
+		Unlocked
 	}
 
 	/// <summary>
@@ -121,15 +135,17 @@
 
 	/// <summary>
 	/// Names of the slot's items (spells from SpellManager) that become visible or unlocked in the
-	/// store once the node is complete.
+	/// store once the node is complete. The change argument narrows the result to items that become
+	/// visible, or to items that become unlocked, at that node; by default either counts. An item
+	/// whose two fields both name the node is reported by Visible and by Unlocked alike.
 	/// </summary>
-	public List<string> DidSomethingNewShowUpInTheStore(CharacterInventory.SLOTS slot, string node)
+	public List<string> DidSomethingNewShowUpInTheStore(CharacterInventory.SLOTS slot, string node, StoreChange change = StoreChange.Any)
 	{
 		List<string> names = new List<string>();
 		foreach (Item i in GetItems(slot))
 		{
 			// An item that matches on both fields is still added only once.
-			if (i.visibleAfter == node || i.unlockAfter == node)
+			if (ChangesAt(i, node, change))
 				names.Add(i.name);
 		}
 		return names;
@@ -149,4 +165,15 @@
 			default: return SpellManager.Instance.spellList;
 		}
 	}
+
+	private static bool ChangesAt(Item i, string node, StoreChange change)
+	{
+		switch (change)
+		{
+			case StoreChange.Visible: return i.visibleAfter == node;
+			case StoreChange.Unlocked: return i.unlockAfter == node;
+			// Any, and any value without its own case, keeps the either-field test.
+			default: return i.visibleAfter == node || i.unlockAfter == node;
+		}
+	}
 }
